Opening the arena defence formation panel a second time does not start from the saved team. Heroes chosen during the previous opening are still counted, so the restored team ends up with repeated entries. Free places run out early, and a team repeated like this can be saved. Tab taps are also handled once more per opening, and the power label can keep an old total when no team is restored. Each opening should show exactly the saved team, each hero once and in hero number order, with matching power. Teams already saved with repeats should come back clean.

The panel is written to be opened more than once on the same object: the comment on the preview field speaks of the next OnOpen instantiating a fresh preview. OnOpen does renew the preview and allHeroIDs, but it leaves choosedIDs as the last opening left it. Whether the window manager really keeps the panel object after a close still has to be checked. If it always destroys it, the fault stays hidden, but the class should not depend on that.

loadFormation makes the leftover harmful. For each of the five slots it reads an id and, if heroIDs contains it, appends it to choosedIDs without asking whether it is already there. Take a saved team of ids 2 and 5, and assume their hero numbers equal their ids. The first opening gives 2, 5. The second starts from 2, 5 and appends both again, giving 2, 5, 2, 5. Both preview calls use IndexOf, so they get slots 0 and 1. The preview holds two heroes while the list holds four.

From there the five-hero limit works against the player. Picking hero 4 passes the Count < 5 check, and the insertion code counts the two smaller entries and puts it at index 2, giving 2, 5, 4, 2, 5. Now the list is full although only three heroes were picked. That list is probably what gets written to the saved slots after a tap, so the damage can outlive the session.

The first part of the cure is to give choosedIDs a new list at the start of every opening. I prefer a new list to calling Clear, because the confirm path probably hands this same list to its caller, and a caller that keeps it would see its team emptied when the panel opens again. With the fresh list, the second opening in the example yields 2, 5, as the first does.

The preview has to start empty along with the list. Today, if a preview still exists when OnOpen runs, it is just set active again with whatever heroes it holds. That can happen when the panel opens twice without a close, or when it closes and reopens within one frame, since Destroy only takes effect at the end of the frame. Removing its heroes slot by slot would rely on list and preview agreeing, which is the very thing in doubt. Destroying any leftover and always instantiating is simpler, and it follows the path a first opening already takes. The field comment needs to say so.

Resetting the list does not repair teams that were saved while repeated. If the slots hold 2, 5, 4, 2, 5, simply skipping ids already chosen would give 2, 5, 4, which is out of order. Later insertions rely on the chosen heroes being sorted, because they count the smaller ones and use that count as a position. So loading should place heroes by the same rule as picking. I move that rule into one method used by both, rather than keep a second copy of it in loadFormation. The special cases for an empty list and for appending fall away, because Insert accepts an index equal to Count.

Ties need some care. The rule puts a hero after those with a strictly smaller heroNumber, so a new hero lands before an equal one. I do not know that hero numbers are unique. Reading slots forwards would swap two equal heroes on every load. Reading from slot 4 down to slot 0 keeps them as saved, and a sorted team comes back in its saved order. For 2, 5, 4, 2, 5 the list grows as 5, then 2, 5, then 2, 4, 5, and the two remaining ids are skipped. The preview gets each hero at its index at that moment, which is how picking a hero with a smaller number already works.

Two smaller pieces of state carry over as well. OnOpen adds chooseType to tabView.chooseEvent every time, so after two openings one tab tap rebuilds the list twice. Taking the handler off just before adding it leaves exactly one, however the previous opening ended. During an opening the power label is refreshed only at the end of loadFormation, so an opening that skips loading, as a guided one probably does, keeps the earlier text. Calling resetPower once in OnOpen, after any load, covers both cases, and an empty team then shows a total of zero.

Loading still does not write to PlayerPrefs. The keys and the -1 default for an unsaved slot stay as they are, and ids outside heroIDs are still dropped. A repeated team is therefore cleaned in memory at every opening, and is probably stored clean at the player's next tap.

A test should open, close and reopen the panel on the same object with 2 and 5 saved, and expect two chosen heroes, two preview heroes and room for three more picks. A second should save 2, 5, 4, 2, 5 and expect 2, 4, 5. A third should count list rebuilds per tab tap after reopening. Existing tests find the opened panel, count six formation cells and send it exit, and none of that should change.

@@ -23,8 +23,7 @@
 	[SerializeField]
 	private Transform previewBottomRight;
 	/// <summary>
-	/// Destroyed on close; Unity's null check then fails, so the next OnOpen instantiates a fresh
-	/// preview.
+	/// Destroyed on close; every OnOpen instantiates a fresh preview, so it starts without heroes.
 	/// </summary>
 	private FormationPreview preview;
 	[SerializeField]
@@ -57,17 +56,20 @@
 	{
 		if(preview != null)
 		{
-			preview.gameObject.SetActive(true);
-		}
-		else
-		{
-			preview = ((GameObject)Instantiate(previewPrefab)).GetComponent<FormationPreview>();
-			preview.initFormationPreview(previewTopLeft, previewBottomRight);
-		}
+			Destroy(preview.gameObject);
+		}
+		preview = ((GameObject)Instantiate(previewPrefab)).GetComponent<FormationPreview>();
+		preview.initFormationPreview(previewTopLeft, previewBottomRight);
+
+		// The team of the last opening must not mix with the saved one. A new list instead of
+		// Clear, because sure hands the old list to its caller.
+		choosedIDs = new List<int>();
 
 		allHeroIDs = new List<int>();
 
 		HeroList.setDelegate(this);
+		// Removed first so that reopening the panel leaves a single subscription.
+		tabView.chooseEvent -= chooseType;
 		tabView.chooseEvent += chooseType;
 		foreach(var heroCardUnitData in HeroCardData.GetAllHeroList())
         {
@@ -102,6 +104,9 @@
 			loadFormation();
 		}
 
+		// Also needed when no team was loaded, or the label keeps the last total.
+		resetPower();
+
 		HeroList.reloadData();
 		HeroList.backToTop();
 	}
@@ -173,34 +178,7 @@
 			// With five chosen, further picks are ignored.
 			if(choosedIDs.Count < 5)
 			{
-				if(choosedIDs.Count == 0)
-				{
-					choosedIDs.Add(heroIDs[pIndex]);
-				}
-				else
-				{
-					// The new hero goes after every chosen hero with a smaller heroNumber: chosen
-					// 3, 7 and picking 5 gives index 1, so 3, 5, 7; picking 8 gives 2 and appends.
-					int index = 0;
-					float number = HeroDataStore.getDataByHeroID(heroIDs[pIndex]).heroNumber;
-					for(int i = 0 ; i < choosedIDs.Count ; i++)
-					{
-						float number1 = HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber;
-						if(number > number1)
-						{
-							index++;
-						}
-					}
-
-					if(index >= choosedIDs.Count)
-					{
-						choosedIDs.Add(heroIDs[pIndex]);
-					}
-					else
-					{
-						choosedIDs.Insert(index, heroIDs[pIndex]);
-					}
-				}
+				insertByHeroNumber(heroIDs[pIndex]);
 				cell.setChoosed(true);
 
 				HeroCardUnitData data = HeroCardData.getHeroCardUnitData(heroIDs[pIndex]);
@@ -254,20 +232,36 @@
         }
     }
 
+	private void insertByHeroNumber(int pHeroID)
+	{
+		// The new hero goes after every chosen hero with a smaller heroNumber: chosen
+		// 3, 7 and adding 5 gives index 1, so 3, 5, 7; adding 8 gives 2 and appends.
+		int index = 0;
+		float number = HeroDataStore.getDataByHeroID(pHeroID).heroNumber;
+		foreach(var id in choosedIDs)
+		{
+			if(number > HeroDataStore.getDataByHeroID(id).heroNumber)
+			{
+				index++;
+			}
+		}
+		choosedIDs.Insert(index, pHeroID);
+	}
+
     private void loadFormation()
 	{
-        for (int i = 0; i < 5; i++)
-        {
-            // -1 when unsaved; ids outside heroIDs are dropped and later ids shift forward.
+        // Last slot first, so heroes with the same heroNumber keep their saved order.
+        for (int i = 4; i >= 0; i--)
+        {
+            // -1 when unsaved; ids outside heroIDs and repeated ids are dropped.
             int id = PlayerPrefs.GetInt(getFormationName(i), -1);
-            if (heroIDs.Contains(id))
+            if (heroIDs.Contains(id) && !choosedIDs.Contains(id))
             {
                 HeroCardUnitData data = HeroCardData.getHeroCardUnitData(id);
-                choosedIDs.Add(id);
+                insertByHeroNumber(id);
                 preview.addOne(choosedIDs.IndexOf(id), id, data == null ? 0 : data.heroBaseData.avatarIndex);
             }
         }
-        resetPower();
     }
 
 	public int numberOfCells (UIGrid pContainer)
